Comparing two journal entries only ever answers yes or no. When the answer is no, the caller cannot tell whether a description, a header selection, an amount, a comment or a malformed entry caused it, so users can only be told that "something" differs. Callers should be able to ask for a readable explanation of the first difference found, including the line and both values where that applies, or the structural problem if an entry is not valid. Existing calls that want only the yes or no answer must keep compiling and get the same result.

CompareJournalEntries takes two entries and walks through a series of checks: structure first, then description and group, then the header selection and line counts, then each header selection, then each line. Every one of those checks ends in a bare return false. By the time the caller gets the answer, the knowledge of which check failed is gone, although the method had it in hand at the moment it returned.

The cause is partly the signature and partly the way conditions are joined. The structure check covers both entries with one "or", description and group share a condition, the two counts share another, and a line's debit, credit, comment and selection count all sit in a single if. Even someone stepping through the method sees only that the whole condition was true. To explain a mismatch I have to take these conditions apart so that each has its own exit.

The natural shape is an overload with an extra out string. ValidateJournalStructure already reports its failures that way, so anyone using this class knows the pattern. I considered returning a list of all differences, but the present method stops at the first mismatch and several later checks lean on earlier ones: pairing lines by index is only safe once the line counts match. One difference, the first, fits the existing flow without restructuring it.

The two-argument method stays and simply forwards, discarding the text. That leaves its signature alone, so existing calls compile as before, and there is one body of comparison logic rather than two that could drift apart. I do not want an optional parameter or a mode flag, because an out parameter cannot be optional and a flag would say nothing about where the text goes.

Splitting an "or" into consecutive ifs does not alter the answer as long as I keep the order. The old conditions evaluate left to right and stop at the first true part; the new ones run in the same sequence and return at the same point. For a line that means debit, credit, comment, then selection count. That order also decides which difference gets described when there are several, so it is worth keeping deliberately rather than by accident.

For malformed entries I keep BasicValidateJournalStructure as the gate, since it decides the answer today. Only after it has rejected one of the entries do I ask ValidateJournalStructure for its wording, in a small helper that tries the first entry and then the second and says which one is at fault. Swapping the gate itself for the other validator would be shorter, but it would tie the yes or no answer to a different method for no benefit.

That choice assumes the two validators reject the same entries, which should be checked. If they ever diverged, the result would still be the right false, and only the explanation would suffer, ending with nothing after the entry's label. I prefer that failure mode to one where the comparison itself changes.

Take two valid entries that agree everywhere except that the line at index 1 has a debit of 100 in one and 250 in the other, with a delta of 0.01. Under the present lines the combined condition is true because 150 is at least 0.01, and the caller gets false with nothing else. Under the new lines the answer is still false, and the text reads: Debit amounts differ by 0.01 or more, ignoring sign, on line number 1: 100 and 250.

The words "ignoring sign" matter there. The comparison takes absolute values, so debits of 100 and -100 match, while -100 and 250 do not. I show the amounts as they are stored, since that is what a user will look for in the entry, and the phrase keeps a reader from computing the wrong gap from a negative number. The threshold appears too, because it can be larger than 0.01 when an entry carries a bigger PrecisionThreshold.

Null values need some care. Comments are compared with a plain inequality, so a null comment and an empty one count as different. Interpolated directly, both would show as nothing, and the message would claim that two identical blanks differ. I therefore put descriptions, comments and selection values through a tiny formatter that writes (null) for null and quotes everything else. With a null comment against an empty one on the first line, the result is false before and after, and the new text is: Comments differ on line number 0: (null) and "".

Group is the exception. The check treats a null group as empty, so a null against an empty group is no difference at all and never reaches the message. When groups do differ, I format the same coalesced values that were compared, so the text shows what the check saw.

Line numbers could be zero-based or one-based. The structure validator's own message probably counts from zero, and its text can now arrive through the same out parameter. Mixing the two conventions in one string source would be worse than either, so the new messages use the loop index directly, and the documentation on the overload says so. Callers that want a friendlier number have to account for that.

For selections I separate a missing dimension from a differing value, since the two point a user to different corrections. The lookup by key still happens only after the key is known to be present, so the indexer is no more exposed than before. The text is built only on the path that returns false, so comparing equal entries costs no formatting. On a match the description is null rather than empty, which lets a caller use it directly as a "nothing to report" value.

Tests should pin both overloads against the same pairs and require equal answers. Beyond that, I want one case per kind of difference: an invalid first entry, an invalid second entry, description, group, each count, a missing and a differing header selection, debit, credit, comment, and the line selections. A pair with two differences should confirm that the earlier check wins, a 100 and -100 debit pair should still match with a null description, and the null against empty comment should show (null).

@@ -3,7 +3,7 @@
  * entry numbers on "/", validate and compare entry structure, detect blank lines and compare
  * dotted version strings. CompareJournalEntries runs BasicValidateJournalStructure on both entries
  * first, and its later per-line indexing and selection lookups depend on the count checks done
- * there.
+ * there. Its three-argument form also describes the first difference it finds.
  */
 using System;
 using System.Globalization;
@@ -51,21 +51,52 @@
 
     public static bool CompareJournalEntries(JournalEntryDto jrnlEntry1, JournalEntryDto jrnlEntry2)
     {
+        return CompareJournalEntries(jrnlEntry1, jrnlEntry2, out _);
+    }
+
+    /// <summary>
+    /// Compares two journal entries and describes the first difference found.
+    /// </summary>
+    /// <param name="jrnlEntry1">The first journal entry.</param>
+    /// <param name="jrnlEntry2">The second journal entry.</param>
+    /// <param name="differenceDescription">The first difference, or the structural problem if an entry is not valid; null when the entries match. Line numbers in it are zero-based.</param>
+    /// <returns>Whether the journal entries match.</returns>
+    public static bool CompareJournalEntries(JournalEntryDto jrnlEntry1, JournalEntryDto jrnlEntry2, out string differenceDescription)
+    {
 
         //basic null checks
         if (!BasicValidateJournalStructure(jrnlEntry1) || !BasicValidateJournalStructure(jrnlEntry2))
         {
+            differenceDescription = DescribeStructureProblem(jrnlEntry1, jrnlEntry2);
             return false;
         }
 
         // Description must match exactly. A null Group is treated the same as an empty one.
-        if (jrnlEntry1.Descriptor.Description != jrnlEntry2.Descriptor.Description ||
-            (jrnlEntry1.Descriptor.Group ?? "") != (jrnlEntry2.Descriptor.Group ?? "")) return false;
+        if (jrnlEntry1.Descriptor.Description != jrnlEntry2.Descriptor.Description)
+        {
+            differenceDescription =
+                $"Descriptions differ: {FormatComparedValue(jrnlEntry1.Descriptor.Description)} and {FormatComparedValue(jrnlEntry2.Descriptor.Description)}.";
+            return false;
+        }
+
+        if ((jrnlEntry1.Descriptor.Group ?? "") != (jrnlEntry2.Descriptor.Group ?? ""))
+        {
+            differenceDescription =
+                $"Groups differ: {FormatComparedValue(jrnlEntry1.Descriptor.Group ?? "")} and {FormatComparedValue(jrnlEntry2.Descriptor.Group ?? "")}.";
+            return false;
+        }
 
         //validate dimensions count
-        if (jrnlEntry1.HeaderSelections.Count != jrnlEntry2.HeaderSelections.Count ||
-            jrnlEntry1.Lines.Count != jrnlEntry2.Lines.Count)
-        {
+        if (jrnlEntry1.HeaderSelections.Count != jrnlEntry2.HeaderSelections.Count)
+        {
+            differenceDescription =
+                $"Number of header selections differs: {jrnlEntry1.HeaderSelections.Count} and {jrnlEntry2.HeaderSelections.Count}.";
+            return false;
+        }
+
+        if (jrnlEntry1.Lines.Count != jrnlEntry2.Lines.Count)
+        {
+            differenceDescription = $"Number of lines differs: {jrnlEntry1.Lines.Count} and {jrnlEntry2.Lines.Count}.";
             return false;
         }
 
@@ -74,9 +105,16 @@
         {
             // The counts were already checked as equal, so finding every key of entry 1 in entry 2
             // with the same value means the two selection sets match.
-            if (!jrnlEntry2.HeaderSelections.ContainsKey(keyValuePair.Key) ||
-                jrnlEntry2.HeaderSelections[keyValuePair.Key] != keyValuePair.Value)
-            {
+            if (!jrnlEntry2.HeaderSelections.ContainsKey(keyValuePair.Key))
+            {
+                differenceDescription = $"Header dimension {keyValuePair.Key} is missing from the second journal entry.";
+                return false;
+            }
+
+            if (jrnlEntry2.HeaderSelections[keyValuePair.Key] != keyValuePair.Value)
+            {
+                differenceDescription =
+                    $"Selections differ for header dimension {keyValuePair.Key}: {FormatComparedValue(keyValuePair.Value)} and {FormatComparedValue(jrnlEntry2.HeaderSelections[keyValuePair.Key])}.";
                 return false;
             }
         }
@@ -93,28 +131,61 @@
         for (var lineCounter = 0; lineCounter < jrnlEntry1.Lines.Count; lineCounter++)
         {
             // Lines are paired by index, so the same lines in a different order compare unequal.
+            var line1 = jrnlEntry1.Lines[lineCounter];
+            var line2 = jrnlEntry2.Lines[lineCounter];
+
             // Absolute values are compared, so debits of 100 and -100 match. With a delta of 0.01,
             // amounts 10.004 and 10.0 differ by 0.004 and count as equal.
-            if (Math.Abs(Math.Abs(jrnlEntry1.Lines[lineCounter].DebitAmount) - Math.Abs(jrnlEntry2.Lines[lineCounter].DebitAmount)) >= precisionDelta ||
-                Math.Abs(Math.Abs(jrnlEntry1.Lines[lineCounter].CreditAmount) - Math.Abs(jrnlEntry2.Lines[lineCounter].CreditAmount)) >= precisionDelta ||
-                jrnlEntry1.Lines[lineCounter].Comment != jrnlEntry2.Lines[lineCounter].Comment || 
-                jrnlEntry1.Lines[lineCounter].LineSelections.Count != jrnlEntry2.Lines[lineCounter].LineSelections.Count)
-            {
+            if (Math.Abs(Math.Abs(line1.DebitAmount) - Math.Abs(line2.DebitAmount)) >= precisionDelta)
+            {
+                differenceDescription =
+                    $"Debit amounts differ by {precisionDelta} or more, ignoring sign, on line number {lineCounter}: {line1.DebitAmount} and {line2.DebitAmount}.";
+                return false;
+            }
+
+            if (Math.Abs(Math.Abs(line1.CreditAmount) - Math.Abs(line2.CreditAmount)) >= precisionDelta)
+            {
+                differenceDescription =
+                    $"Credit amounts differ by {precisionDelta} or more, ignoring sign, on line number {lineCounter}: {line1.CreditAmount} and {line2.CreditAmount}.";
+                return false;
+            }
+
+            if (line1.Comment != line2.Comment)
+            {
+                differenceDescription =
+                    $"Comments differ on line number {lineCounter}: {FormatComparedValue(line1.Comment)} and {FormatComparedValue(line2.Comment)}.";
+                return false;
+            }
+
+            if (line1.LineSelections.Count != line2.LineSelections.Count)
+            {
+                differenceDescription =
+                    $"Number of line selections differs on line number {lineCounter}: {line1.LineSelections.Count} and {line2.LineSelections.Count}.";
                 return false;
             }
 
             // Same key-and-value match as the header check, done per line; the counts were already
             // checked as equal.
-            foreach (var keyValuePair in jrnlEntry1.Lines[lineCounter].LineSelections)
-            {
-                if (!jrnlEntry2.Lines[lineCounter].LineSelections.ContainsKey(keyValuePair.Key) ||
-                    jrnlEntry2.Lines[lineCounter].LineSelections[keyValuePair.Key] != keyValuePair.Value)
+            foreach (var keyValuePair in line1.LineSelections)
+            {
+                if (!line2.LineSelections.ContainsKey(keyValuePair.Key))
                 {
+                    differenceDescription =
+                        $"Line dimension {keyValuePair.Key} is missing from the second journal entry on line number {lineCounter}.";
                     return false;
                 }
-            }
-        }
-
+
+                if (line2.LineSelections[keyValuePair.Key] != keyValuePair.Value)
+                {
+                    differenceDescription =
+                        $"Selections differ for line dimension {keyValuePair.Key} on line number {lineCounter}: {FormatComparedValue(keyValuePair.Value)} and {FormatComparedValue(line2.LineSelections[keyValuePair.Key])}.";
+                    return false;
+                }
+            }
+        }
+
+        // On a match differenceDescription is null, not empty.
+        differenceDescription = null;
         return true;
     }
 
@@ -209,6 +280,25 @@
         // On success errorMessage is null, not empty.
         errorMessage = null;
         return true;
+    }
+
+    private static string DescribeStructureProblem(JournalEntryDto jrnlEntry1, JournalEntryDto jrnlEntry2)
+    {
+        // Called only once one of the two entries is known to be invalid, so if the first one
+        // passes, the problem is in the second.
+        if (!ValidateJournalStructure(jrnlEntry1, out var firstErrorMessage))
+        {
+            return $"The first journal entry is not valid: {firstErrorMessage}";
+        }
+
+        ValidateJournalStructure(jrnlEntry2, out var secondErrorMessage);
+        return $"The second journal entry is not valid: {secondErrorMessage}";
+    }
+
+    private static string FormatComparedValue(object value)
+    {
+        // Null and empty text can compare as different, so they must not look the same.
+        return value == null ? "(null)" : $"\"{value}\"";
     }
 
     public static string GetEntryStatusDescriptionFromValue(JournalEntryStatus statusValue)
